The file chooser grid cell repeats itself when editing starts and ends. The check that the grid's editing control really is our file chooser is made separately on each side, and twice over while the control is being set up. The rule that a missing value becomes empty text is also written in two different ways. Anyone changing one copy can easily miss the other. Please have each of these rules live in one place and make the start-of-editing code read straight through. Cells, columns and the editing control must behave as they do now.

The cell has two moments where it talks to its editing control. InitializeEditingControl fills the control in, and DetachEditingControl takes the file name back out. Both use the same expression, casting DataGridView.EditingControl to FileChooserEditControl, and both depend on that cast giving null when the grid is using some other control. That is one rule about this cell, and it is written out in full on each side.

Inside InitializeEditingControl the repetition goes further. The first if asks whether both the control and the column have the expected types and copies FileFilter and OnChooseFile. A second if then asks about the control again before it sets Formatter and FileName. The code is correct, but a reader has to combine the two conditions to learn the actual rule: without our control nothing happens, and without our column only the column settings are left out.

The third repetition is harder to spot because the two copies look different. FileName is set from Value with a null-conditional call and a fallback to string.Empty. FormatOutput ends with an if on sFinal, a ToString and a separate return of string.Empty. Both say that a null object becomes empty text. Since the control receives both the file name and the formatter, it makes sense for one definition to serve both.

I start with the control lookup. A private property, FileChooserEditor, holds the cast, and both methods read it into a local once. I keep the expression exactly as it stands, including the plain access through DataGridView, so a cell outside a grid meets the same failure at the same point. Adding a null-conditional there would look harmless, but it would alter what happens in a case nobody has asked about, so I leave it alone.

With the lookup named, InitializeEditingControl can return early when the local is null. Everything after that point knows it has a control, and the second check disappears. The early return is safe because the base call has already run by then and nothing follows the two existing blocks. DetachEditingControl must not get the same treatment: its base call comes after the block, and returning early would skip it when the control is of another type. There I keep the if and only replace the lookup.

The column part moves into CopyColumnSettings, which takes the control and does nothing unless the column is a FileChooserColumn. I could leave it as a nested if in the caller, but then the caller mixes two questions again, and the comment about other column types sits in the middle of the main path. As its own method the comment becomes its summary. I considered OwningColumn in place of indexing Columns by ColumnIndex. It should probably give the same column, but the existing lookup is already right and changing it gains nothing here.

For the text rule I add a small static helper, TextOrEmpty, using the null-conditional form. Convert.ToString is the obvious library alternative, but it goes through IConvertible and IFormattable for some types, so I prefer to keep the plain ToString call both places make today. There is one theoretical difference: if sFinal were an object whose ToString itself returns null, FormatOutput would pass that null on today and returns an empty string afterwards. The formatted value of a text cell is probably always a string or null, so I don't expect that to occur in practice, and the new result agrees with the existing comment's intent.

Take a cell in a FileChooserColumn whose Value is null. At present the first block copies the filter and the handler, and the second sets Formatter and gives FileName an empty string. Afterwards the early return is not taken, CopyColumnSettings copies the same two settings, Formatter is set, and TextOrEmpty(null) gives the same empty string. The order of the four assignments is also unchanged, which matters because the FileName setter may well use the formatter when it refreshes its display.

Now take the same kind of cell with Value "report.txt" in a column of some other type. Today col is null, the first block is skipped, and the second still sets Formatter and FileName to "report.txt". Under the new code CopyColumnSettings finds no matching column and returns having copied nothing, and the caller continues to the same two assignments. This is the case an over-eager early return would break, so the column check has to stay out of the caller's guard.

Nothing outside the class needs to follow. FileChooserColumn creates this cell with no arguments as its template and requires assigned non-null templates to be of this type or one of its base types, and neither the class name nor its construction changes. FormatOutput stays protected with the same signature, and the three new members are private. I also add a sentence to the header comment saying that neither hand-over happens with a foreign editing control, since that rule now has a single home.

Tests should pin the combinations, not the helpers. With our control and our column, all four properties are set. With our control and another column type, only Formatter and FileName are set. With a plain text box as the editing control, nothing is handed over and detaching still reaches the base method without touching Value. A null Value should give an empty FileName, and a name chosen in the control should be in Value after detaching.

@@ -2,7 +2,8 @@
  * A text-box cell whose values are strings and whose editing control is a FileChooserEditControl.
  * When editing starts, the cell gives the control the owning column's file filter and choose
  * handler, its own formatter and the current Value as the file name. When editing ends, the chosen
- * name is written back to Value before the base detach runs.
+ * name is written back to Value before the base detach runs. Neither hand-over happens when the
+ * grid's editing control is of another type.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
     public class FileChooserCell : System.Windows.Forms.DataGridViewTextBoxCell
     {
         #region Class Methods
+
+        /// <summary>
+        /// Gets the grid's current editing control, or null when it is not a file chooser.
+        /// </summary>
+        private FileChooserEditControl FileChooserEditor
+        {
+            get
+            {
+                return DataGridView.EditingControl as FileChooserEditControl;
+            }
+        }
 
         #region Property Overriedes
 
@@ -46,29 +58,21 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            var editCtrl = DataGridView.EditingControl as FileChooserEditControl;
-            var col = DataGridView.Columns[ColumnIndex] as FileChooserColumn;
-            // The column settings are copied only when both the control and the column have the
-            // expected types. A cell in another column type still gets its formatter and file
-            // name.
-            if (editCtrl != null && col != null)
-            {
-                editCtrl.FileFilter = col.FileFilter;
-                editCtrl.OnChooseFile = col.OnChooseFile;
-            }
+            var editCtrl = FileChooserEditor;
+            if (editCtrl == null)
+                return;
+
+            CopyColumnSettings(editCtrl);
 
             // Set Values
-            if (editCtrl != null)
-            {
-                editCtrl.Formatter = FormatOutput;
-                // A null Value becomes an empty file name instead of a null one.
-                editCtrl.FileName = Value?.ToString() ?? string.Empty;
-            }
+            editCtrl.Formatter = FormatOutput;
+            // A null Value becomes an empty file name instead of a null one.
+            editCtrl.FileName = TextOrEmpty(Value);
         }
 
         public override void DetachEditingControl()
         {
-            var editCtrl = DataGridView.EditingControl as FileChooserEditControl;
+            var editCtrl = FileChooserEditor;
             if (editCtrl != null)
             {
                 // The control's file name becomes the cell value here, before the base detach
@@ -76,6 +80,21 @@
                 Value = editCtrl.FileName;
             }
             base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// Copies the file filter and choose handler of the owning column to the control. Does
+        /// nothing when the cell sits in another column type; such a cell still gets its
+        /// formatter and file name from InitializeEditingControl.
+        /// </summary>
+        private void CopyColumnSettings(FileChooserEditControl editCtrl)
+        {
+            var col = DataGridView.Columns[ColumnIndex] as FileChooserColumn;
+            if (col == null)
+                return;
+
+            editCtrl.FileFilter = col.FileFilter;
+            editCtrl.OnChooseFile = col.OnChooseFile;
         }
 
         /// <summary>
@@ -92,9 +111,15 @@
                 null,
                 null,
                 DataGridViewDataErrorContexts.Formatting);
-            if (sFinal != null)
-                return sFinal.ToString();
-            return string.Empty;
+            return TextOrEmpty(sFinal);
+        }
+
+        /// <summary>
+        /// Gets the text of a value, with an empty string standing for null.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value?.ToString() ?? string.Empty;
         }
         #endregion Class Methods
 
